The monitoring page waits a fixed 50 ms between two polls of the device, and the user cannot change that. Anyone watching a slowly changing value over a busy line gets far more requests and chart points than needed, and the only alternative is to stop monitoring altogether. Let the user choose the wait in the settings box, in milliseconds, from 50 to 5000, starting at today's 50 whenever the page opens. A new choice should apply without restarting monitoring, and a long wait must not delay leaving the page or pausing and resuming.

The worker loop ends every polling pass with Thread.Sleep(50), whether the device has answered and a status has gone to ReportProgress, or there was no answer and the user has just been shown the "Нет ответа от датчика" text. That literal is the only thing that sets the pace beyond the time a request itself takes. Nothing in the settings group box touches it, because the only control added there is bStartStop.

The need follows directly from that. A pressure that drifts over minutes does not call for a new request 50 ms after the last one, and a device that is silent is asked again just as eagerly. The user's real choices are full speed or nothing. A number the user can set gives the middle ground, and it belongs beside the start and stop button, since both steer the same loop.

The obvious small step is to replace the 50 with a field and keep the single Sleep call. I reject that because the wait can now be a hundred times longer. At 5000 ms the worker would sleep on for up to five seconds after OnDispose has set stopMeasure, and a paused and resumed session would sit out the rest of an old wait. A shorter interval chosen in the middle of a long wait would also go unnoticed until that wait ran out.

So I split the wait into slices of at most 100 ms in a small method of its own. Before each slice it looks at stopMeasure and pauseMeasure and leaves as soon as either is set. It then works out what remains from the current interval and returns once nothing does. Leaving early only hands control back to the loop, which probably tests both flags at the top of each pass and goes on to end or idle from there; the wait does not need to decide that itself.

An event handle that the UI thread signals would wake the worker immediately instead of within a slice. It would also need creating, signalling from three places and disposing in the right order while the worker may still be waiting on it. The class already steers its worker through plain shared fields, and a tenth of a second is short enough for a person clicking a button, so I stay with that style.

With the default, the pace is what it is today. Under the present lines a pass ends in one 50 ms sleep. Under the new ones the remainder is 50, the slice is the smaller of 50 and 100, the worker sleeps once for 50 ms, and the next look finds a remainder of 0 and returns. The one difference is that a stop or pause flag already set when the wait begins skips even that sleep, which is harmless.

Take 1000 next. Today that value cannot be expressed at all. With the change the wait becomes ten slices of 100 ms, and a stop in the middle is noticed after at most one of them. If the user has 5000 set and lowers it to 200 when 1300 ms have already passed, the remainder becomes negative, the method returns, and the next poll follows straight away.

That last case dictates one detail. The interval has to be read once per slice into a local, and both the end test and the slice length must come from that same number. If the field were read separately for the comparison and for the subtraction, a change landing between the two could pass a negative time to Thread.Sleep, which throws for anything below -1 and waits forever for -1 itself. I mark the new field volatile because the UI thread writes it and the worker reads it, and I leave the declarations of the two existing flags alone.

For input I use a NumericUpDown rather than a text box, because it enforces the range by itself: a typed 20 is brought up to 50 when the entry is committed, and a typed 9000 comes down to 5000. The lower bound equals the present wait, so nobody can make the page hit the device harder than it does now. The handler just casts the value to int; a fractional entry loses its fraction and still stays within the bounds. The worker never touches the control, only the field, so no cross-thread access to the UI arises.

The field and the control both start at 50 and have to agree. ValueChanged is attached after the value is assigned during initialisation, so the field's own initialiser is what the worker sees until the user makes a first change. The choice lives only as long as the control does; storing it would raise questions about settings that this need does not pose.

The number is the wait between polls, not a guaranteed period, since the request takes its own time on top. That is why the caption says interval and milliseconds and promises no rate. The label sizes itself, so the settings box gets a PerformLayout after its layout resumes, as gbGraph already does. How the chart looks with points five seconds apart still has to be checked on screen.

A test should pin down the waiting more than the layout. With 50 it should wait about 50 ms; with 5000 it should return within roughly one slice of stopMeasure or pauseMeasure being set; and lowering the interval below the time already waited should end the wait without an exception. On the control itself, I would check that it opens at 50, refuses values outside 50 to 5000, and that a new value reaches the running loop without the start and stop button being pressed. The no-answer path deserves the same check, since it shares the wait.

@@ -33,6 +33,13 @@
 
         bool stopMeasure;
         bool pauseMeasure; // для приостановки мониторинга
+        /// <summary>
+        /// Wait between two polls in milliseconds. The UI thread writes it and the worker reads it.
+        /// The starting value matches the one nudInterval gets in InitializeComponent.
+        /// </summary>
+        volatile int pollInterval = 50;
+        // The longest single sleep of the worker between two looks at the flags, in milliseconds.
+        const int waitSlice = 100;
         ChartSerie mSerieMon;
         #endregion
         #region constructors
@@ -92,7 +99,26 @@
                 else Statuses.Instance.Show(0, "Нет ответа от датчика");
 
                 // пауза
-                Thread.Sleep(50);
+                WaitForNextPoll();
+            }
+        }
+
+        // ожидание следующего опроса
+        private void WaitForNextPoll()
+        {
+            int waited = 0;
+            // The wait is cut into slices, so a stop, a pause or a shorter interval takes effect
+            // without sleeping through the rest of a long interval.
+            while (!stopMeasure && !pauseMeasure)
+            {
+                // pollInterval is read once per slice, because it can change at any moment and
+                // the sleep time must not become negative.
+                int left = pollInterval - waited;
+                if (left <= 0) return;
+
+                int slice = Math.Min(left, waitSlice);
+                Thread.Sleep(slice);
+                waited += slice;
             }
         }
 
@@ -121,6 +147,12 @@
         {
             // Setting the stop flag ends the worker loop, so no further requests go to the device.
             stopMeasure = true;
+        }
+        // изменение интервала опроса
+        private void OnIntervalChanged(object sender, EventArgs e)
+        {
+            // The worker picks the new value up by itself, even in the middle of a wait.
+            pollInterval = (int)nudInterval.Value;
         }
         private void OnClick(object sender, EventArgs e)
         {
@@ -181,8 +213,11 @@
             this.mChartMon = new MChart2.MChartControl2();
             this.gbSettings = new System.Windows.Forms.GroupBox();
             this.bStartStop = new System.Windows.Forms.Button();
+            this.lInterval = new System.Windows.Forms.Label();
+            this.nudInterval = new System.Windows.Forms.NumericUpDown();
             this.gbGraph.SuspendLayout();
             this.gbSettings.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.nudInterval)).BeginInit();
             this.SuspendLayout();
             // 
             // gbGraph
@@ -236,6 +271,8 @@
             // 
             // gbSettings
             // 
+            this.gbSettings.Controls.Add(this.nudInterval);
+            this.gbSettings.Controls.Add(this.lInterval);
             this.gbSettings.Controls.Add(this.bStartStop);
             this.gbSettings.Location = new System.Drawing.Point(0, 0);
             this.gbSettings.Name = "gbSettings";
@@ -253,6 +290,27 @@
             this.bStartStop.Text = "Остановить";
             this.bStartStop.UseVisualStyleBackColor = true;
             this.bStartStop.Click += new System.EventHandler(this.OnClick);
+            // 
+            // lInterval
+            // 
+            this.lInterval.AutoSize = true;
+            this.lInterval.Location = new System.Drawing.Point(7, 56);
+            this.lInterval.Name = "lInterval";
+            this.lInterval.Size = new System.Drawing.Size(76, 13);
+            this.lInterval.TabIndex = 1;
+            this.lInterval.Text = "Интервал, мс";
+            // 
+            // nudInterval
+            // 
+            this.nudInterval.Increment = new decimal(new int[] { 50, 0, 0, 0 });
+            this.nudInterval.Location = new System.Drawing.Point(7, 72);
+            this.nudInterval.Maximum = new decimal(new int[] { 5000, 0, 0, 0 });
+            this.nudInterval.Minimum = new decimal(new int[] { 50, 0, 0, 0 });
+            this.nudInterval.Name = "nudInterval";
+            this.nudInterval.Size = new System.Drawing.Size(103, 20);
+            this.nudInterval.TabIndex = 2;
+            this.nudInterval.Value = new decimal(new int[] { 50, 0, 0, 0 });
+            this.nudInterval.ValueChanged += new System.EventHandler(this.OnIntervalChanged);
             // 
             // ControlMonitoring
             // 
@@ -266,6 +324,8 @@
             this.gbGraph.ResumeLayout(false);
             this.gbGraph.PerformLayout();
             this.gbSettings.ResumeLayout(false);
+            this.gbSettings.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.nudInterval)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -278,5 +338,7 @@
         private MChart2.MChartControl2 mChartMon;
         private System.Windows.Forms.GroupBox gbSettings;
         private System.Windows.Forms.Button bStartStop;
+        private System.Windows.Forms.Label lInterval;
+        private System.Windows.Forms.NumericUpDown nudInterval;
     }
 }
